The registration code dialog does slow work on the UI thread that gives the user nothing. Requesting a code freezes the window for a quarter of a second before it closes. Pasting queries the clipboard twice, and a bad paste hides and reshows the whole dialog while the warning lays out the entire clipboard text, however long. Please make these paths prompt: close without the pause, keep the dialog visible behind its warnings, and show only the beginning of a long text. Short texts, message wording, the information text and the handling of codes must stay the same.

I look for the places where this dialog spends UI thread time without a result the user can see. There is no heavy computation here, so the hot paths are the click handlers and the filling of the texts. What makes them slow is a fixed sleep, repeated trips to the clipboard, window hiding and showing, and a message box whose text has no upper limit.

The request handler is the plainest case. On both branches it calls frmMaster.RegistrationLink and then sleeps for 250 ms on the UI thread. During that time the dialog neither repaints nor reacts, and nothing is polled or waited for, so the sleep ends after the same interval whatever has happened. RegistrationLink has already returned when it starts. I drop both sleeps and leave the calls and the question to an already registered user alone, so Close follows directly.

The sleep was probably meant to give an external program time to appear, if RegistrationLink starts one. Closing this form should not affect such a program, and a fixed pause guarantees nothing about it anyway. An asynchronous delay or a timer would keep the window responsive, but it would also keep it open for no purpose and allow a second click on the request button. It is still worth checking by hand that whatever RegistrationLink opens comes to the front as before.

The clipboard handler first asks Clipboard.ContainsText and then calls Clipboard.GetText. Each of these fetches the clipboard's data object separately, and that access can wait and retry while another program holds the clipboard. GetText returns an empty string when there is no text, so one read normally answers both questions. I therefore read first and test the length of the result.

There is one case where length alone is not enough. If the clipboard offers a text format whose content is empty, ContainsText is true today and the user gets the warning about invalid text, not the one about missing text. To keep that distinction I ask ContainsText only when the string read is empty. A clipboard with real text costs one access, while an empty one or one holding a picture costs two instead of the one it costs now. Text made only of spaces has a length above zero before trimming, so it still takes the first branch.

The larger cost sits in the invalid text warning, because strClipboard goes into the message box whole. With 300,000 characters left on the clipboard from some document, the present lines hand all 300,000 to MessageBox.Show after the two heading lines, and the system has to measure and lay them out before anything appears. With the new lines the box gets the first 100 characters and three dots, 103 characters in all. The user only needs to recognise what was copied, and the beginning does that.

The limit is inclusive: a text of exactly 100 characters is shown unchanged, and one of 101 loses its last character and gains the dots. Any short mistyped code therefore appears just as it does today. I shorten only the string for the message, after the text has been rejected, so what is accepted does not depend on the limit. A text with many line breaks can still make a tall box, but never with more than 100 characters of clipboard content in it.

Both warnings are also preceded by this.Hide, and the method ends with this.Show. The comment there gives the reason: the form is TopMost and would otherwise cover the box. Passing the form as the owner solves that directly, since an owned window stays above its owner. The dialog then remains on screen behind the warning, which is a visible difference but a calmer one, and it saves a hide, a show and the repainting that goes with them. Once nothing hides the form, the closing Show has no job left. The Update after a good paste goes too: the handler now ends right there, and the text boxes repaint in the normal message flow.

The last place is the information label. It is assigned the first text, then read back and assigned again with the second one appended, so the control handles two text changes for one final value. Joining the two texts with the same blank line between them and assigning once gives the identical string.

Several parts of the main form create this dialog with its parameterless constructor, and a test calls VerifyAndReport through reflection; neither the constructor nor that method is touched. New tests should pin the shortening at 100 and 101 characters. By hand I would check that a picture on the clipboard still gives the missing text warning, that both warnings appear above the dialog, and that the dialog closes straight after a request.

@@ -257,15 +257,11 @@
 				if (MessageBox.Show (msg, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk) == DialogResult.Yes)
 				{
 					frmMaster.RegistrationLink();
-					// Blocks the UI thread for 250 ms after RegistrationLink returns, before the
-					// form closes.
-					System.Threading.Thread.Sleep(250);
 				}
 			}
 			else
 			{
 				frmMaster.RegistrationLink();
-				System.Threading.Thread.Sleep(250);
 			}
 
 			// Closes on every path, including when the user answers No or Cancel.
@@ -361,11 +357,13 @@
 		private void ReadRegCodeFromClipboard()
 		{
 
-			string strClipboard = string.Empty;
-
-			if (Clipboard.ContainsText())
-			{
-				strClipboard = Clipboard.GetText();
+			// Every call to Clipboard accesses the system clipboard again, so one read serves both
+			// the test and the value. ContainsText is only asked for an empty result, to tell an
+			// empty text from no text at all.
+			string strClipboard = Clipboard.GetText();
+
+			if (strClipboard.Length > 0 || Clipboard.ContainsText())
+			{
 				// Trimming first lets a copied code with surrounding spaces or a trailing line
 				// break pass the length check.
 				strClipboard = strClipboard.Trim();
@@ -379,32 +377,44 @@
 					StrArr = strClipboard.Split ("-".ToCharArray());
 					tbxRegCodeNummer.Text = StrArr[0];
 					tbxRegCodeVerify.Text = StrArr[1];
-					// Repaints the form at once, so the pasted values show before the handler
-					// returns.
-					this.Update();
 				}
 				else
 				{
-					// The form is TopMost, so it is hidden while the warning shows and does not
-					// cover the message box.
-					this.Hide();
-					MessageBox.Show("Ungültiger Text in der Zwischenablage!\r\n" +
-						"Invalid text in clipboard!\r\n\r\n" + strClipboard,
+					// The form is TopMost. As the owner it stays below the message box, so it need
+					// not be hidden and repainted.
+					MessageBox.Show(this, "Ungültiger Text in der Zwischenablage!\r\n" +
+						"Invalid text in clipboard!\r\n\r\n" + ShortenForMessage(strClipboard),
 						"Ungültiger Text/ Invalid text",
 						MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
 			else
 			{
-				this.Hide();
-				
-				MessageBox.Show("Kein Text in der Zwischenablage!\r\n" +
+				MessageBox.Show(this, "Kein Text in der Zwischenablage!\r\n" +
 					"No text in clipboard!",
 					"Kein Text/ No text",
 					MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
-			// Shows the form again on every path, including the one that did not hide it.
-			this.Show();
+		}
+
+
+		/// <summary>
+		/// Number of characters of a rejected clipboard text that the warning shows at most.
+		/// </summary>
+		private const int MaxClipboardPreview = 100;
+
+		/// <summary>
+		/// The clipboard can hold a whole document, and a message box lays out all of its text
+		/// before it appears. Longer texts are cut and marked with "...".
+		/// </summary>
+		private static string ShortenForMessage(string strText)
+		{
+			if (strText.Length <= MaxClipboardPreview)
+			{
+				return strText;
+			}
+
+			return strText.Substring(0, MaxClipboardPreview) + "...";
 		}
 
 
@@ -425,8 +435,9 @@
 			btnRequestRegCode.Text = Sprache_nccad.TexteNccad.GetText(10598);
 			btnCancleRegistration.Text = Sprache_nccad.TexteNccad.GetText(10599);
 
-			lblInformation.Text = Sprache_nccad.TexteNccad.GetText(10600);
-			lblInformation.Text += "\r\n\r\n" + Sprache_nccad.TexteNccad.GetText(10601);
+			// Joined before the assignment, so the label handles only one text change.
+			lblInformation.Text = Sprache_nccad.TexteNccad.GetText(10600) +
+				"\r\n\r\n" + Sprache_nccad.TexteNccad.GetText(10601);
 		}
 
 
